The reply layout that ModuleInfo decodes exists only as loose numbers spread over its getters and its length check. The timestamp getter subtracts 22, the identifier getter subtracts 4 and the acceptance test uses 42 and 44. All of these depend on the same field sizes, but nothing ties them together, so correcting one can silently leave another wrong. Describe the layout once, in the order the bytes arrive, and have every field and the accepted lengths follow from it. Decoded values, accepted replies and the public members must stay exactly as they are.

Each getter here carries its own literal position. The type name reads 8 bytes from 0, the order number starts at 8, the firmware version is at 12, the protocol version at 14, the hardware version at 16 and the timestamp at 18. The numbers agree with one another, but only because someone worked them out by hand. To check them, a reader has to add up field sizes across several properties, and those properties are not declared in byte order.

The tail is the most fragile part. The timestamp length is Data.Length - 22, and that 22 is really two facts added together: 18 bytes before the timestamp and 4 bytes of identifier after it. The identifier getter states the 4 again, twice. The bounds 42 and 44 in TryCreate are sums as well: 18, plus a timestamp of 20 to 22 bytes, plus 4. If the identifier width were corrected in its own getter alone, the timestamp would run into it or stop short, and the length check would still accept the old sizes. The compiler would not object to any of this.

I want one description in byte order, with each offset computed from the field before it. A small private nested class of constants suits that. Only sizes and the two timestamp limits remain as literals, along with the starting zero; the order number, the three versions and the timestamp get their positions by addition. sizeof(uint) and sizeof(ushort) are constant expressions in C#, so the whole chain is still evaluated at compile time, and it names the same types the BitConverter calls return. Keeping the constants inside a nested type also avoids any clash with names the base message may already use.

I considered simply giving the existing numbers names, with a constant equal to 22 and others equal to 42 and 44. That would read a little better but leave the real weakness alone, because the sums would still be done by hand. I also considered decoding everything in the constructor into stored fields. That would change when the decoding happens and bring in state this class does not need, while the arithmetic would still have to live somewhere. The getters can go on reading Data when asked.

The identifier is a special case, since its position depends on how long the reply is. It cannot be a constant, so I give it a small private property that counts back from the end of Data. The timestamp then runs from its fixed start to wherever the identifier begins. That expresses the actual relationship and removes the combined 22. The comment above the timestamp has to say this instead of listing byte counts, and the one on the firmware version should point to the layout rather than repeat 12 and 14.

With a 42-byte Data, the present code reads the timestamp from 18 for 42 - 22 = 20 bytes and the identifier from 38. Under the new expressions the identifier starts at 42 - 4 = 38 and the timestamp length is 38 - 18 = 20. With 43 bytes both forms give a 21-byte timestamp and an identifier at 39. The limits come out as 18 + 20 + 4 = 42 and 18 + 22 + 4 = 44, so replies of 41 or 45 bytes are still refused and the response stays null.

Nothing changes for callers. ProtocolModuleSummary copies all seven public properties, and their names, types and values are untouched. SmpMessages calls TryCreate with the same arguments and gets the same answer. The length check looks at the length argument whereas the getters use Data.Length; the base constructor probably copies exactly that many bytes, and I leave that relationship as it is.

A test should fix the layout from the outside, with literal bytes rather than the new constants, or it would only repeat the same arithmetic. I would build replies of 42, 43 and 44 bytes with a different value in each numeric field, so that swapping the firmware and protocol versions shows up, and fill the timestamp right up to the identifier so that an error of one byte at that boundary is visible. Lengths of 41 and 45, and a command other than GET_CONFIG, should give false and a null response.

@@ -9,44 +9,68 @@
 {
    public class ModuleInfo : ResponseMessage
    {
+      // The fields of the reply in the order they appear in Data, each offset following from the
+      // field before it. Only the timestamp varies in length; the identifier comes right after it.
+      private static class Layout
+      {
+         public const int TypeNameOffset = 0;
+         public const int TypeNameLength = 8;
+         public const int OrderNumberOffset = TypeNameOffset + TypeNameLength;
+         public const int FirmwareVersionOffset = OrderNumberOffset + sizeof(uint);
+         public const int ProtocolVersionOffset = FirmwareVersionOffset + sizeof(ushort);
+         public const int HardwareVersionOffset = ProtocolVersionOffset + sizeof(ushort);
+         public const int TimestampOffset = HardwareVersionOffset + sizeof(ushort);
+         public const int MinTimestampLength = 20;
+         public const int MaxTimestampLength = 22;
+         public const int IdentifierLength = 4;
+
+         public const int MinLength = TimestampOffset + MinTimestampLength + IdentifierLength;
+         public const int MaxLength = TimestampOffset + MaxTimestampLength + IdentifierLength;
+      }
+
       public string TypeName
       {
-         get { return Common.Strings.FromNullTerminated(Data, 0, 8); }
+         get { return Common.Strings.FromNullTerminated(Data, Layout.TypeNameOffset, Layout.TypeNameLength); }
       }
 
       public uint OrderNumber
       {
-         get { return BitConverter.ToUInt32(Data, 8); }
+         get { return BitConverter.ToUInt32(Data, Layout.OrderNumberOffset); }
       }
 
       public ushort ProtocolVersion
       {
-         get { return BitConverter.ToUInt16(Data, 14); }
+         get { return BitConverter.ToUInt16(Data, Layout.ProtocolVersionOffset); }
       }
 
       public ushort HardwareVersion
       {
-         get { return BitConverter.ToUInt16(Data, 16); }
+         get { return BitConverter.ToUInt16(Data, Layout.HardwareVersionOffset); }
       }
 
       public ushort FirmwareVersion
       {
-         // The fields are not in offset order: the firmware version sits at 12, before the
-         // protocol version at 14.
-         get { return BitConverter.ToUInt16(Data, 12); }
+         // The properties are not in offset order: in Data the firmware version comes before the
+         // protocol version, as Layout shows.
+         get { return BitConverter.ToUInt16(Data, Layout.FirmwareVersionOffset); }
       }
 
       public string FirmwareTimestamp
       {
-         // The timestamp runs from offset 18 up to the last four bytes, so a 42-byte Data gives 20
-         // bytes and a 44-byte one gives 22.
-         get { return Common.Strings.FromNullTerminated(Data, 18, Data.Length - 22); }
+         // The timestamp fills everything between the hardware version and the identifier, so its
+         // length follows from the length of Data.
+         get { return Common.Strings.FromNullTerminated(Data, Layout.TimestampOffset, IdentifierOffset - Layout.TimestampOffset); }
       }
 
       public string FirmwareIdentifier
       {
          // The identifier is always the final four bytes of Data.
-         get { return Common.Strings.FromNullTerminated(Data, Data.Length - 4, 4); }
+         get { return Common.Strings.FromNullTerminated(Data, IdentifierOffset, Layout.IdentifierLength); }
+      }
+
+      private int IdentifierOffset
+      {
+         get { return Data.Length - Layout.IdentifierLength; }
       }
 
       private ModuleInfo(byte address, SmpCmdCode command, byte[] data, int offset, int length)
@@ -64,7 +88,7 @@
          response = null;
 
          // For any other command or length, this returns false and the response stays null.
-         if (command == SmpCmdCode.GET_CONFIG && length >= 42 && length <= 44)
+         if (command == SmpCmdCode.GET_CONFIG && length >= Layout.MinLength && length <= Layout.MaxLength)
             response = new ModuleInfo(address, command, data, offset, length);
 
          return response != null;
